Trimming a clip only deals with the silence in front of the sound. Whatever follows it stays, so a short slap exported with a second of near-silence behind it remains a long clip, holding samples nobody hears and keeping its audio source busy. Callers that play a clip untouched from its onset have no counterpart telling them where the sound is over.

Let a caller ask for the dead tail to be removed along with the lead-in, without a click at the new end, and let it query when a clip's sound has died away. Existing calls must give exactly what they give now.

TrimLeadIn computes its output length as data.Length / channels - keep. The only thing it ever leaves out is the stretch before keep; everything after that point is copied through to the last frame. A clip with a long quiet tail therefore comes out with the same tail, scaled up along with the rest whenever scale is above 1.

Take a mono clip at 44100 Hz with 88200 frames, two seconds, and suppose keep works out at 4190. The present lines allocate 84010 frames, about 1.905 s. If the audible part is over after roughly 0.8 s, more than a second of that result is near-silence. The verbose message reports the lead-in and the two lengths, but nothing tells the reader that most of what remains is dead.

The second half of the need is on the query side. OnsetSeconds answers where the sound starts and falls back to 0 on failure, and WeaponSounds uses it for the flogger slap and other synchronised clips instead of trimming them. Such a caller can learn the start but has nothing that tells it when the sound is finished. Both needs come down to one question, so I want one answer shared by the trim and the query.

The obvious way to find the end is to mirror the onset test: walk back to the last single sample above a fraction of the peak. I don't want that here. A tail is where noise and stray ticks live, and one of them near the end would keep the whole tail. With a peak of 1, a lone sample of 0.05 is above a one percent threshold and would stop the search immediately.

So EndFrame measures RMS over 5 ms windows, moving back from the end. At 44100 Hz in mono a window is 220 samples, and that lone 0.05 tick gives an RMS of about 0.0034, below the 0.01 threshold, so the search carries on past it. A real decay fills its windows and is still caught. The threshold is relative to the clip's own peak, so a quiet recording is judged like a loud one.

One percent is deliberately lower than the ten percent the onset uses. An attack rises quickly, while a decay is drawn out and stays audible well below ten percent. On top of that I keep 20 ms after the last window that passes. These are judgement values rather than measured ones, so they belong with the other tuning constants, where they are easy to adjust by ear.

A cut at the end can click just as a cut at the start can, so the new end needs a fade-out. I make it 10 ms, shorter than the 20 ms kept after the last loud window, which means it only touches material already judged quiet. It also cannot meet the 3 ms fade-in: the last passing window ends after the onset, so at least 20 ms always follow it in the result. The final frame has left equal to 0 and is therefore written as zero.

The fade-out applies only when something is really cut. If the sound runs to the end of the file, EndFrame returns the total frame count, fadeOutFrames is 0, and left is never below 0, so the fade factor is untouched. I prefer that to always fading, because a clip with no removable tail should come out the same whether or not the caller asks for the option.

With the example above, suppose the last passing window ends at frame 35400. That is 240 windows of 220 frames back from the end, so it lies on the search grid. Adding about 882 frames of margin puts the end near frame 36282, and the result has about 32092 frames, roughly 0.728 s instead of 1.905 s. Without the option, end equals total and the result still has 84010 frames.

For the interface, an optional trimTail argument on TrimLeadIn, false by default, fits best. WeaponSounds calls it with a clip and the label "slap", and that call compiles and behaves as before. A separate tail-only trim would have to read the samples again and build a second clip from the first one's output. Turning the behaviour on for everyone would alter how existing sounds end, and that choice belongs to the caller.

EndSeconds counts from the start of the clip, the same time base OnsetSeconds uses, so subtracting one from the other gives the playing time. Its fallback has to differ, though. Zero is the harmless answer for a start, but for an end it would mean stopping at once. If the samples cannot be read or the search throws, it returns the full clip length; only a missing clip gives 0, since there is no length to report.

A silent clip needs a thought in the query, because the peak is then 0 and so is the threshold. The very first window passes, since 0 >= 0, and the result is capped at the total, so the full length comes back. Very short clips are fine too: the window start is clamped at 0 and the mean divides by the actual number of samples in the window, so a partial window at the front is not underestimated.

The verbose message should mention the tail when the caller asked for it, including a 0 ms result, because that shows the search ran and found nothing to remove. When the option is off the text has to stay as it is today, so the extra part collapses to an empty string. The summary and the return description of TrimLeadIn also need to explain the option, as the method's name speaks only of the lead-in.

A test should pin down the default first: the same input without the option must give the same samples and length as now. Then a burst followed by silence should end about 20 ms after the burst, give or take one window, with a last frame of zero. Adding a single faint tick in the silence must not move that end. A burst reaching the final frame should lose nothing with the option on, and EndSeconds on an all-zero clip should equal its length. All of these need a Unity runtime, because the clips are engine objects.

@@ -21,6 +21,18 @@
         /// <summary>Fade-in added after trimming, instead of the click of a cut at a high-amplitude sample (3 ms).</summary>
         private const float FadeInSeconds = 0.003f;
 
+        /// <summary>Loudness (RMS of one window) below which the end of a clip counts as silent, as a fraction of the peak.</summary>
+        private const float TailFraction = 0.01f;
+
+        /// <summary>Length of the windows in which the end of the sound is searched, so a single stray sample does not count.</summary>
+        private const float TailWindowSeconds = 0.005f;
+
+        /// <summary>How long after the last audible window to keep, so the decay is not cut short.</summary>
+        private const float KeepAfterSeconds = 0.020f;
+
+        /// <summary>Fade-out added where a tail is cut off; shorter than KeepAfterSeconds, so it only touches the quiet part.</summary>
+        private const float FadeOutSeconds = 0.010f;
+
         /// <summary>Amplitude above which Boost's soft limiter compresses the samples.</summary>
         private const float LimiterKnee = 0.7f;
 
@@ -48,6 +60,28 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Finds the frame at which the sound has died away: searches backwards
+        /// for the last window whose RMS reaches TailFraction of the peak and
+        /// adds KeepAfterSeconds.
+        /// </summary>
+        /// <returns>The first frame that is no longer needed, at most the number of frames in the data.</returns>
+        private static int EndFrame(float[] data, int channels, int frequency, float peak)
+        {
+            int total = data.Length / channels;
+            int window = Mathf.Max(1, (int)(frequency * TailWindowSeconds));
+            float threshold = TailFraction * peak;
+            for (int end = total; end > 0; end -= window)
+            {
+                int start = Mathf.Max(0, end - window);
+                double sum = 0.0;
+                for (int i = start * channels; i < end * channels; i++) sum += (double)data[i] * data[i];
+                double rms = Math.Sqrt(sum / ((end - start) * channels));
+                if (rms >= threshold) return Mathf.Min(total, end + (int)(frequency * KeepAfterSeconds));
+            }
+            return total;
+        }
+
         private static AudioClip Make(string name, float[] data, int channels, int frequency)
         {
             var clip = AudioClip.Create(name, data.Length / channels, channels, frequency, false);
@@ -89,13 +123,47 @@
         }
 
         /// <summary>
+        /// How many seconds into the clip the sound has died away, a few
+        /// milliseconds after its last audible part (KeepAfterSeconds).
+        /// Counted from the start of the clip, like OnsetSeconds.
+        /// </summary>
+        /// <returns>The end in seconds, or the full length if the clip is silent or cannot be read (0 without a clip).</returns>
+        public static float EndSeconds(AudioClip clip, string label)
+        {
+            float whole = clip == null ? 0f : clip.length;
+            try
+            {
+                float[] data;
+                if (!Read(clip, out data, label)) return whole;
+                float peak = 0f;
+                for (int i = 0; i < data.Length; i++) peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+                float seconds = (float)EndFrame(data, clip.channels, clip.frequency, peak) / clip.frequency;
+                ModLog.Verbose("ClipTools: " + label + ": sound of '" + clip.name + "' ends at " + seconds.ToString("0.000")
+                    + " s of " + whole.ToString("0.000") + " s");
+                return seconds;
+            }
+            catch (TargetInvocationException tie)
+            {
+                ModLog.Warn("ClipTools: " + label + ": Get/SetData failed (" + (tie.InnerException ?? tie).Message + ") - plays to the end");
+                return whole;
+            }
+            catch (Exception ex) { ModLog.Warn("ClipTools: " + label + ": end search failed (" + ex.Message + ") - plays to the end"); return whole; }
+        }
+
+        /// <summary>
         /// Removes the silence before the sound. The cut point is the first
         /// sample at 10% of the clip's peak, 5 ms are kept before it, and the
         /// start is faded in linearly, so the sound cannot pop. A clip whose
         /// peak is below 0.98 is also scaled up so its peak is 0.98.
-        /// </summary>
-        /// <returns>The trimmed clip, or the original if nothing is to be done (silent clip, unreadable samples).</returns>
-        public static AudioClip TrimLeadIn(AudioClip source, string label)
+        /// With trimTail the near-silence after the sound is removed as well:
+        /// 20 ms are kept after the last audible part, and the new end is
+        /// faded out linearly. A sound that lasts to the end keeps its end.
+        /// </summary>
+        /// <param name="source">The clip to trim; it is not changed.</param>
+        /// <param name="label">Name of the sound in the log.</param>
+        /// <param name="trimTail">True to remove the silent tail too; by default everything after the onset is kept.</param>
+        /// <returns>The trimmed clip, or the original if it cannot be trimmed (silent clip, unreadable samples).</returns>
+        public static AudioClip TrimLeadIn(AudioClip source, string label, bool trimTail = false)
         {
             try
             {
@@ -115,18 +183,27 @@
                 int fadeFrames = Mathf.Max(1, (int)(source.frequency * FadeInSeconds));
                 float scale = Mathf.Max(1f, 0.98f / peak);
 
-                int frames = data.Length / channels - keep;
+                int total = data.Length / channels;
+                int end = trimTail ? EndFrame(data, channels, source.frequency, peak) : total;
+                // no fade-out where nothing is cut off
+                int fadeOutFrames = end < total ? Mathf.Max(1, (int)(source.frequency * FadeOutSeconds)) : 0;
+
+                int frames = end - keep;
                 var trimmed = new float[frames * channels];
                 for (int i = 0; i < frames; i++)
                 {
                     float fade = i < fadeFrames ? (float)i / fadeFrames : 1f;
+                    int left = frames - 1 - i;
+                    if (left < fadeOutFrames) fade *= (float)left / fadeOutFrames;
                     for (int c = 0; c < channels; c++)
                         trimmed[i * channels + c] = Mathf.Clamp(data[(keep + i) * channels + c] * scale * fade, -1f, 1f);
                 }
                 var clip = Make(source.name + "_trimmed", trimmed, channels, source.frequency);
                 ModLog.Verbose("ClipTools: " + label + ": '" + source.name + "' peak " + peak.ToString("0.000")
                     + ", x" + scale.ToString("0.00") + ", " + (keep * 1000f / source.frequency).ToString("0")
-                    + " ms lead-in removed (" + source.length.ToString("0.000") + " s -> " + clip.length.ToString("0.000") + " s)");
+                    + " ms lead-in removed"
+                    + (trimTail ? ", " + ((total - end) * 1000f / source.frequency).ToString("0") + " ms tail removed" : "")
+                    + " (" + source.length.ToString("0.000") + " s -> " + clip.length.ToString("0.000") + " s)");
                 return clip;
             }
             catch (TargetInvocationException tie)
